The display name field and the player name shown by the rest of the UI are one value. While the player types, unsaved text already appears as their name, and a name rejected for bad words stays there. Shown name should be only what the account system delivered or what passed a save; typed or suggested names belong to the name change view until saved. A slow reply must not wipe newer typing, and an older save must not overwrite a newer saved one. SaveDisplayName should still return the bad-word result, even for an overtaken save.

The view model serves two audiences from one observable. The explicit IDisplayNameChangeViewModel.DisplayName hands out mDisplayName as a writable variable, and the public DisplayName hands out the same mDisplayName as a readable value. Whatever the name change view writes is therefore instantly the player's name everywhere else. The main menu binds its player name text to the public property, and the level-up panel reads its Value, so both pick up text that nobody has checked or saved.

Rejection makes this worse. HandleBadWordCheckResponse only acts when containsBadWord is false, and nothing puts the earlier name back when it is true. Take an account name of "Old" that has already been fetched. The player types "Rude", and the account system answers true. Under the present lines mDisplayName is "Rude" before the check and still "Rude" after it, although SetDisplayName is never called for it. With separate values, the shown name stays "Old" throughout and only the edited name is "Rude", ready to be corrected.

The shared value also lets slow replies destroy input. OnDisplayNameReceived writes the fetched name unless a name was suggested, so text typed during the fetch is replaced. DoSaveDisplayName assigns the checked name back unconditionally, so a player who saves "Bob" and types on to "Bobby" before the answer arrives sees the field jump back to "Bob". Both come from using one variable as the record of the account name and as the edit buffer.

The split fits what the class already offers. It implements the two interfaces with two separate DisplayName properties, so each can return its own observable and no signature changes. I keep mDisplayName for the account's name and add mEditedDisplayName behind the explicit property. The alternative of remembering the last good name and restoring it on rejection would still show unsaved text while the player types, and it would wipe the rejected text the player probably wants to fix.

When the fetch arrives, the shown name always takes the fetched value, since that is what the account holds. The edited name takes it only if nobody has chosen a name yet. A suggestion counts as a choice, as it does today through mWasNameSuggested. So does an edited name that differs from the shown one, and so does a save already requested. The comparison has to happen before mDisplayName is assigned, because afterwards an untouched empty field would differ from "Old" and look like an edit.

The requested-save condition covers a narrow case. If the field is still empty and a save is requested during the fetch, the present code captures the empty string and later checks that. I keep that capture. Without the extra condition the field would fill with the fetched name while the empty one goes through the check, and the two would disagree after a clean result. Treating a save request as a choice keeps the field equal to what was submitted.

Suggested names change visibly. SetSuggestedName currently writes the shared value, so a suggestion appears as the player's name at once. It will only fill the edited name, and the public DisplayName keeps the account's name until the suggestion is saved. That follows from the rule that the shown name is a held name. Whether any screen leans on showing a suggestion early still has to be checked, but a suggestion the player has not accepted is not their name.

Leaving newer typing in place makes it more natural to press save again while an earlier check is running, so the order of answers starts to matter. Suppose "Bob" and then "Rex" are saved, and the clean answer for "Rex" comes back first. Under the present lines "Rex" is stored and sent, then the late answer for "Bob" stores and sends "Bob", so the older choice wins on both sides. I want the final state to be "Rex", with no second SetDisplayName call and no saved handler call for "Bob".

I number the requests for this. Each call to SaveDisplayName takes the next number, and a clean answer is dropped only if a request with a higher number has already been saved. Letting only the newest request save would be simpler but wrong: if "Bob" is clean and a later "Rude" is rejected, neither would be stored. Comparing against the last completed save means "Bob" is saved whether its answer comes before or after the rejection.

The return value keeps its meaning. The caller still gets the bad-word result for its own name, so an overtaken but clean request yields false. That is honest, because the name was not rejected, but false no longer guarantees that this exact name ended up stored. The comment beside the return statement should say so. Turning it into true would make callers treat a clean name as a bad one, and a third outcome would need a different promise type.

The wait for the initial fetch keeps its shape: FollowedBy still chains the check into a Promise of bool. What moves is the capture, which now happens before the branch, so both paths carry the same name and number into VerifyAndSaveDisplayName. On success I do not write the edited name at all, because it either still equals the submitted name or holds something newer. The order of storing the name, sending it and calling the handler stays as it is.

Tests should use a fake account system whose promises finish on demand. They should pin that typing leaves the public DisplayName alone, that a rejected name never reaches it, and that typing during the fetch survives while the shown name becomes the fetched one. They should also cover a suggestion staying in the edited name until saved, text typed during a check surviving its answer, and two saves answered in reverse order ending on the later name with a single SetDisplayName call. A clean first save followed by a rejected second should still store the first.

@@ -1,10 +1,12 @@
 /*
- * Holds the player's display name as an observable value and fills it from the account system on
- * construction, unless a suggested name has already been set. Saving first asks the account system
- * whether the name contains bad words. Only on a clean result does it store the name locally, send
- * it to the account system and call the registered saved handler. If the initial fetch is still
- * pending, the save waits for it to finish and then uses the name captured when the save was
- * requested.
+ * Holds the player's display name as two observable values: the name the account holds, which the
+ * rest of the UI shows, and the name being edited in the name change view. Both are filled from the
+ * account system on construction, but an edited name that was suggested, typed or submitted before
+ * the fetch completes is kept. Saving first asks the account system whether the edited name contains
+ * bad words. Only on a clean result does it become the shown name, get sent to the account system
+ * and get passed to the registered saved handler. If the initial fetch is still pending, the save
+ * waits for it to finish and then uses the name captured when the save was requested. When several
+ * saves overlap, an older one never replaces a newer one that has already been saved.
  */
 using System;
 using Dalvevio.Core.Compatibility.Promises;
@@ -19,14 +21,19 @@
 	public sealed class PlayerViewModel : IPlayerViewModel, IDisplayNameChangeViewModel
 	{
 		private readonly IAccountSystemCommunication mAccountSystemCommunication;
+		// The name the account holds, shown by the rest of the UI.
 		private readonly IObservableVariable<string> mDisplayName;
+		// The name in the name change view. It reaches mDisplayName only through a successful save.
+		private readonly IObservableVariable<string> mEditedDisplayName;
 		private Action<string> mOnDisplayNameSaved;
 		private IPromise<string> mDisplayNamePromise;
 		private bool mWasNameSuggested;
+		private int mLastRequestedSave;
+		private int mLastCompletedSave;
 
 		IObservableVariable<string> IDisplayNameChangeViewModel.DisplayName
 		{
-			get { return mDisplayName; }
+			get { return mEditedDisplayName; }
 		}
 
 		public IPlayerSeasonViewModel PlayerSeasonViewModel { get; set; }
@@ -40,6 +47,7 @@
 		{
 			mAccountSystemCommunication = accountSystemCommunication;
 			mDisplayName = new ObservableString(string.Empty);
+			mEditedDisplayName = new ObservableString(string.Empty);
 
 			GetDisplayNameFromAccountSystem();
 		}
@@ -49,45 +57,69 @@
 			mDisplayNamePromise = mAccountSystemCommunication.GetDisplayName().Then(OnDisplayNameReceived).LogError();
 		}
 
+		/// <summary>
+		/// True if the edited name was suggested, typed or submitted, so that a completing fetch must
+		/// not replace it.
+		/// </summary>
+		private bool HasChosenName
+		{
+			get
+			{
+				if (mWasNameSuggested || mLastRequestedSave > 0)
+					return true;
+
+				return mEditedDisplayName.Value != mDisplayName.Value;
+			}
+		}
+
 		private void OnDisplayNameReceived(IPromise<string> p)
 		{
-			// A name set by SetSuggestedName before the fetch completes takes priority, so the
-			// fetched value is discarded.
-			if (!mWasNameSuggested) mDisplayName.Value = p.Value;
+			// Read before mDisplayName changes, because it compares the two names.
+			bool keepEditedName = HasChosenName;
+
+			mDisplayName.Value = p.Value;
+			if (!keepEditedName) mEditedDisplayName.Value = p.Value;
 		}
 
 		public IPromise<bool> SaveDisplayName()
 		{
+			// Captured now because the player may go on typing before the fetch and the check finish.
+			string requestedName = mEditedDisplayName.Value;
+			int saveNumber = ++mLastRequestedSave;
+
 			if (IsWaitingForDisplayNameFromAccountSystem)
 			{
-				// Captured now because a completing fetch may overwrite mDisplayName before the
-				// deferred check runs.
-				string currentName = mDisplayName.Value;
 				var result = new Promise<bool>();
-				mDisplayNamePromise.FollowedBy(a => VerifyAndSaveDisplayName(currentName), result);
+				mDisplayNamePromise.FollowedBy(a => VerifyAndSaveDisplayName(requestedName, saveNumber), result);
 				return result;
 			}
-			return VerifyAndSaveDisplayName(mDisplayName.Value);
+			return VerifyAndSaveDisplayName(requestedName, saveNumber);
 		}
 
-		private IPromise<bool> VerifyAndSaveDisplayName(string displayName)
+		private IPromise<bool> VerifyAndSaveDisplayName(string displayName, int saveNumber)
 		{
 			var promise = mAccountSystemCommunication.ContainsBadWords(displayName);
-			promise.Then(p => HandleBadWordCheckResponse(p.Value, displayName));
+			promise.Then(p => HandleBadWordCheckResponse(p.Value, displayName, saveNumber));
 			// The caller receives the bad-word check result itself, so true means the name was
-			// rejected and not saved.
+			// rejected and not saved. False means the name was clean; it is saved unless a later
+			// request has been saved already.
 			return promise;
 		}
 
-		private void HandleBadWordCheckResponse(bool containsBadWord, string displayName)
+		private void HandleBadWordCheckResponse(bool containsBadWord, string displayName, int saveNumber)
 		{
 			Logger.Info("PlayerViewModel.HandleBadWordCheckResponse(): {0}, {1}", displayName, containsBadWord);
-			if (!containsBadWord)
-				DoSaveDisplayName(displayName);
+			// Compared with the last completed save and not the last requested one, so that a clean
+			// name is still saved when a later name is rejected.
+			bool wasOvertaken = saveNumber < mLastCompletedSave;
+			if (!containsBadWord && !wasOvertaken)
+				DoSaveDisplayName(displayName, saveNumber);
 		}
 
-		private void DoSaveDisplayName(string displayName)
+		private void DoSaveDisplayName(string displayName, int saveNumber)
 		{
+			mLastCompletedSave = saveNumber;
+			// mEditedDisplayName is left alone: it still equals the saved name or holds a newer one.
 			mDisplayName.Value = displayName;
 			mAccountSystemCommunication.SetDisplayName(displayName);
 
@@ -111,10 +143,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a name into the name change view. The shown name stays as it is until the suggestion
+		/// is saved.
+		/// </summary>
 		public void SetSuggestedName(string suggestedName)
 		{
 			mWasNameSuggested = true;
-			mDisplayName.Value = suggestedName;
+			mEditedDisplayName.Value = suggestedName;
 		}
 
 		public void SetDisplayNameSavedHandler(Action<string> onDisplayNameSaved)
